On Windows, watching a registry key only works while the key exists. If the key is missing when watching starts, or is deleted later, Error is raised and the watch thread ends, so a key created afterwards is never noticed. The polling used elsewhere treats a missing key as empty, but it also fails if a key is deleted while being read.

A missing or deleted key should not end watching on either path. RegChanged should be raised when the key is deleted and when it is created, however many parent keys are missing too. Other failures must still raise Error.

WatchByNotification opens the key once, before its loop, and throws a Win32Exception for any non-zero result. A key that does not exist is therefore handled exactly like an access failure: the exception reaches the catch in MonitorThread, OnError reports it and the thread is finished. Settings keys are often created the first time something is saved, so a missing key is an ordinary state and the watcher should survive it.

Deletion ends the watch through the same type of exception, one step later. Deleting a key should signal the notification pending on its handle, so WaitAny returns 0 and RegChanged is raised. The loop then registers again on a handle whose key is gone, RegNotifyChangeKeyValue answers 1018, and that becomes another Win32Exception. A subscriber sees one change, then an error, then silence, even if the key is recreated a moment later.

The polling path already shows the behaviour I want. TakeSnapshot returns an empty string for a key it cannot open, so creation and deletion both show up as a difference between two snapshots. The two paths serve the same events, so the notification path should give the same meaning to a missing key. Logger takes its change callback through RegistrySettings.NotifyOnChange, so it probably benefits directly when its settings key is created late.

The cheapest fix would be to fall back to TakeSnapshot polling on Windows while the key is missing, or to retry the open every two seconds. I prefer not to. Windows can report that a sub-key is added below a given key, so the thread can stay blocked until something relevant happens, and a key that lives for less than a poll interval has a better chance of being noticed. The cost is a walk up the path to find something that exists.

So the watch becomes an outer loop around two states. If the key opens, it is watched as today until it is deleted or the monitor stops. If it does not, the thread looks for the nearest ancestor that opens and registers there for sub-key names only, without the sub-tree. When that signals, the outer loop tries the full name again. Intermediate steps raise nothing, because an unrelated sibling appearing is not a change of the watched key.

Take the key name Software\Example\Settings where only Software exists. Under the present lines RegOpenKeyEx returns 2, the exception is thrown, and creating the key later has no effect. With the new lines the walk tries Software\Example, gets 2, then opens Software and waits. Creating Example wakes the thread; the full name still fails, so it now waits on Software\Example. Creating Settings wakes it again, the open succeeds, and RegChanged is raised once for the appearance.

There is a race in that walk. Example could be created after the failed open and before the registration on Software, and such a creation gives no signal. I therefore open the first missing key once more after registering. If it is there by then, the method returns at once and the outer loop starts again; if not, any later creation must signal the event. The reverse race, an ancestor deleted before registration, also just goes back to the outer loop.

The order of registering and raising needs care too. The present loop raises first and registers on the next pass. If a handler is still running when the key is deleted, the next registration simply fails, and I could not tell whether that deletion was already raised. Registering first and raising second removes the doubt. A deletion that woke the thread makes the registration return 1018, is raised once, and leaves the loop. A deletion during the handler signals the fresh registration and is raised on the next pass. For other errors the order stays as it is now: the change is raised and then the exception is thrown.

Each opened key also needs its own event. Windows signals the event of a pending notification when the key handle is closed, so one AutoResetEvent shared between the ancestor and the watched key would carry a false signal from one to the other. Creating the event next to each open handle avoids this, and the handle is still closed in a finally block in every case.

Only two codes count as a missing key: 2, when nothing is found by that name, and 1018, when the key is deleted under an open handle. Access denied and everything else still becomes a Win32Exception and ends up in Error. The hive itself is excluded: with an empty key name there is no ancestor to wait on, and retrying could spin without end, so a failure there is reported as before. For the same reason the walk throws if even the hive cannot be opened or registered.

Stopping has to work in every state. Both waits include disposeEvent and report a stop by returning false. A pending change still wins over the stop signal because WaitAny prefers the lower index, which keeps today's behaviour. The outer loop also checks disposeEvent before each open. Without that check, a handler that stops the monitor on a deletion could receive one more RegChanged if the key had already been recreated.

Polling has a smaller version of the same fault. A sub-key that vanishes between listing and opening is skipped, but one that vanishes after opening can make GetValueNames or GetSubKeyNames throw an IOException, which nothing on that path catches before MonitorThread. The top key has the same exposure. I move opening and appending into one helper used for both. On an IOException it checks whether the key can still be opened; if not, it cuts the text back to where that key began, which equals a missing key. If the key still opens, the exception is passed on.

That check has one limit I accept: a key deleted and recreated between the failed read and the second open looks like a genuine read failure and still raises Error. Swallowing every IOException would hide real problems indefinitely, which is worse. Several comments also need to follow the behaviour: the header, the descriptions of RegChanged, Error, Start and the snapshot, and the remark in MonitorThread that a failing watch stops rather than retrying, which remains true but no longer covers a missing sub-key.

Tests should use a throwaway key under the current user hive. They should pin that starting on a missing key raises neither event, that creating it two levels deep raises RegChanged, that deleting it raises RegChanged without Error, and that a value written after it is recreated is still seen. StopMonitoring should return promptly while the key is missing, and a sibling created beside the missing path should raise nothing. I would assert at least one RegChanged for creation rather than an exact count, since values written straight afterwards may legitimately add another.

@@ -2,7 +2,8 @@
  * Watches one registry key for changes on a background thread and raises RegChanged each time it
  * changes, or Error when watching fails. On Windows the thread blocks on advapi32 change
  * notifications; elsewhere it takes a text snapshot of the key every two seconds and compares it
- * with the last one. Start creates the thread, and StopMonitoring signals disposeEvent and joins
+ * with the last one. Watching goes on while the key does not exist, and its creation and its
+ * deletion count as changes. Start creates the thread, and StopMonitoring signals disposeEvent and joins
  * it. The handler fields and watchThread are guarded by syncRoot, and handlers are invoked outside
  * that lock. The GetHandleKey overloads turn a hive or a full key name into a predefined handle,
  * and GetHive maps that handle back to a managed base key for polling.
@@ -26,9 +27,15 @@
             /// </summary>
             private const int PollIntervalMilliseconds = 2000;
 
+            /// <summary>The advapi32 result for a key that does not exist.</summary>
+            private const int KeyNotFoundResult = 2;
+
+            /// <summary>The advapi32 result for an open handle whose key has been deleted.</summary>
+            private const int KeyDeletedResult = 1018;
+
             /// <summary>
             /// Raised on the watch thread when the key (or, with a sub-tree watch, a key below it)
-            /// changes, unless the monitor is paused.
+            /// changes, is created or is deleted, unless the monitor is paused.
             /// </summary>
             public event EventHandler RegChanged
                 {
@@ -39,7 +46,8 @@
                 }
 
             /// <summary>
-            /// Raised on the watch thread when watching fails; the watch thread then ends.
+            /// Raised on the watch thread when watching fails; the watch thread then ends. A key that does
+            /// not exist, or that is deleted, is not a failure.
             /// </summary>
             public event ErrorEventHandler Error
                 {
@@ -49,7 +57,7 @@
 
             /// <summary>
             /// Starts watching on a background thread named <paramref name="threadName"/>. Does nothing
-            /// when the monitor is already watching.
+            /// when the monitor is already watching. The key does not have to exist yet.
             /// </summary>
             public void Start(string threadName)
                 {
@@ -115,50 +123,145 @@
                 catch (Exception e)
                     {
                     // Any exception ends the thread here after it is reported, so a failing watch
-                    // stops rather than retrying.
+                    // stops rather than retrying. A missing sub-key is waited for instead.
                     OnError(e);
                     }
                 }
 
-            /// <summary>Waits for advapi32 change notifications until the monitor is stopped.</summary>
+            /// <summary>
+            /// Waits for advapi32 change notifications until the monitor is stopped. While the key does
+            /// not exist, its nearest existing ancestor is watched instead.
+            /// </summary>
             private void WatchByNotification()
                 {
-                IntPtr registryKey;
+                // Stays false only for a key that exists when watching starts. A key that opens
+                // after it was missing or deleted is itself a change.
+                bool appeared = false;
+                while (!disposeEvent.WaitOne(0))
+                    {
+                    IntPtr registryKey;
+                    int result = OpenForNotification(keyName, out registryKey);
+                    if (IsKeyGone(result))
+                        {
+                        if (!WaitForKeyPath())
+                            return;
+                        }
+                    else
+                        {
+                        if (result != 0)
+                            throw new Win32Exception(result);
+                        try
+                            {
+                            if (!WatchOpenKey(registryKey, appeared))
+                                return;
+                            }
+                        finally
+                            {
+                            // Also runs when a Win32Exception leaves the loop, so the key handle
+                            // is always released.
+                            RegCloseKey(registryKey);
+                            }
+                        }
+                    appeared = true;
+                    }
+                }
+
+            /// <summary>
+            /// Raises RegChanged for each change of an open key, and once at the start when
+            /// <paramref name="report"/> is set. Returns true when the key is deleted and false when the
+            /// monitor is stopped.
+            /// </summary>
+            private bool WatchOpenKey(IntPtr registryKey, bool report)
+                {
+                // Closing a key signals the event of its pending notification, so every opened key
+                // gets an event of its own.
+                using (AutoResetEvent changed = new AutoResetEvent(false))
+                    {
+                    WaitHandle[] handles = new WaitHandle[] { changed, disposeEvent };
+                    while (true)
+                        {
+                        // With asynchronous mode (true), each call signals the event once, so the
+                        // notification is registered again on every pass. That happens before the
+                        // last change is raised, so a deletion during a handler signals the next
+                        // wait and is not lost.
+                        int result = RegNotifyChangeKeyValue(registryKey, watchSubTree, watchFilter, changed.SafeWaitHandle, true);
+                        if (report)
+                            OnRegChanged();
+                        if (IsKeyGone(result))
+                            return true;
+                        if (result != 0)
+                            throw new Win32Exception(result);
+
+                        // WaitAny returns the lowest signalled index. A change (0) that is pending
+                        // when the monitor stops is therefore still raised, and the next wait then
+                        // returns 1 and ends the loop.
+                        if (WaitHandle.WaitAny(handles) != 0)
+                            return false;
+                        report = true;
+                        }
+                    }
+                }
+
+            /// <summary>
+            /// Waits until a sub-key is added or removed directly below the nearest existing ancestor of
+            /// the missing key. Returns false when the monitor is stopped.
+            /// </summary>
+            private bool WaitForKeyPath()
+                {
+                string missing = keyName;
+                string ancestor;
+                IntPtr ancestorKey;
+                int result;
+                while (true)
+                    {
+                    // An empty ancestor is the hive itself, where the walk ends.
+                    ancestor = missing.Substring(0, Math.Max(0, missing.LastIndexOf('\\')));
+                    result = OpenForNotification(ancestor, out ancestorKey);
+                    if (!IsKeyGone(result) || ancestor.Length == 0)
+                        break;
+                    missing = ancestor;
+                    }
+                if (result != 0)
+                    throw new Win32Exception(result);
+
+                try
+                    {
+                    using (AutoResetEvent changed = new AutoResetEvent(false))
+                        {
+                        result = RegNotifyChangeKeyValue(ancestorKey, false, RegistryChangeFilter.Key, changed.SafeWaitHandle, true);
+                        if (IsKeyGone(result) && ancestor.Length != 0)
+                            return true;
+                        if (result != 0)
+                            throw new Win32Exception(result);
+
+                        // A key created before the registration gives no signal, so it is looked
+                        // for once more before waiting.
+                        IntPtr createdKey;
+                        result = OpenForNotification(missing, out createdKey);
+                        if (result == 0)
+                            RegCloseKey(createdKey);
+                        if (!IsKeyGone(result))
+                            return true;
+                        return WaitHandle.WaitAny(new WaitHandle[] { changed, disposeEvent }) == 0;
+                        }
+                    }
+                finally
+                    {
+                    RegCloseKey(ancestorKey);
+                    }
+                }
+
+            private int OpenForNotification(string name, out IntPtr registryKey)
+                {
                 // KEY_NOTIFY is the right that RegNotifyChangeKeyValue needs; the open handle is
                 // used only for waiting.
-                int result = RegOpenKeyEx(hKey, keyName, 0, STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY, out registryKey);
-                if (result != 0)
-                    throw new Win32Exception(result);
-
-                try
-                    {
-                    using (AutoResetEvent changed = new AutoResetEvent(false))
-                        {
-                        WaitHandle[] handles = new WaitHandle[] { changed, disposeEvent };
-                        while (true)
-                            {
-                            // With asynchronous mode (true), each call signals the event once and
-                            // then returns, so the notification has to be registered again on
-                            // every pass through the loop.
-                            result = RegNotifyChangeKeyValue(registryKey, watchSubTree, watchFilter, changed.SafeWaitHandle, true);
-                            if (result != 0)
-                                throw new Win32Exception(result);
-
-                            // WaitAny returns the lowest signalled index. A change (0) that is
-                            // pending when the monitor stops is therefore still raised, and the
-                            // next wait then returns 1 and ends the loop.
-                            if (WaitHandle.WaitAny(handles) != 0)
-                                break;
-                            OnRegChanged();
-                            }
-                        }
-                    }
-                finally
-                    {
-                    // Runs on a normal stop and also when a Win32Exception leaves the loop, so the
-                    // key handle is always released.
-                    RegCloseKey(registryKey);
-                    }
+                return RegOpenKeyEx(hKey, name, 0, STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY, out registryKey);
+                }
+
+            private bool IsKeyGone(int result)
+                {
+                // A watched hive has no ancestor to wait on, so its failures are always errors.
+                return !string.IsNullOrEmpty(keyName) && (result == KeyNotFoundResult || result == KeyDeletedResult);
                 }
 
             /// <summary>Compares the key with its last state at an interval until the monitor is stopped.</summary>
@@ -166,6 +269,7 @@
                 {
                 // The first snapshot is the baseline, so changes made before watching starts are
                 // never reported. Changes that are undone between two polls are not seen either.
+                // A key that is missing here has an empty baseline, so its creation is reported.
                 string last = TakeSnapshot();
                 // WaitOne returns true only when disposeEvent is set, which ends polling; a
                 // timeout returns false and triggers the next comparison.
@@ -183,7 +287,7 @@
             /// <summary>
             /// The watched part of the key as text: its values (with the Value filter), its sub-key names
             /// (with the Key filter), and with a sub-tree watch the same for every key below it. A key that
-            /// does not exist gives an empty string.
+            /// does not exist, or that is deleted while it is read, gives an empty string.
             /// </summary>
             private string TakeSnapshot()
                 {
@@ -194,20 +298,41 @@
                     return string.Empty;
 
                 StringBuilder snapshot = new StringBuilder();
+                // A missing key snapshots as empty. If the key is created or deleted, the text
+                // changes between empty and filled, so that is reported as a change.
                 if (string.IsNullOrEmpty(keyName))
-                    {
                     AppendSnapshot(hive, snapshot);
-                    return snapshot.ToString();
-                    }
-
-                using (RegistryKey key = hive.OpenSubKey(keyName, false))
-                    {
-                    // A missing key snapshots as empty. If the key is created or deleted, the text
-                    // changes between empty and filled, so that is reported as a change.
+                else
+                    AppendSubKey(hive, keyName, snapshot);
+                return snapshot.ToString();
+                }
+
+            /// <summary>
+            /// Appends the sub-key <paramref name="name"/> of <paramref name="parent"/>, or nothing when it
+            /// does not exist or is deleted while it is read.
+            /// </summary>
+            private void AppendSubKey(RegistryKey parent, string name, StringBuilder snapshot)
+                {
+                int start = snapshot.Length;
+                using (RegistryKey key = parent.OpenSubKey(name, false))
+                    {
                     if (key == null)
-                        return string.Empty;
-                    AppendSnapshot(key, snapshot);
-                    return snapshot.ToString();
+                        return;
+                    try
+                        {
+                        AppendSnapshot(key, snapshot);
+                        }
+                    catch (IOException)
+                        {
+                        // Reading a deleted key throws. If the key can still be opened, the read
+                        // failed for another reason, and that is passed on.
+                        using (RegistryKey current = parent.OpenSubKey(name, false))
+                            {
+                            if (current != null)
+                                throw;
+                            }
+                        snapshot.Length = start;
+                        }
                     }
                 }
 
@@ -244,15 +369,7 @@
                 if (watchSubTree)
                     {
                     foreach (string subKeyName in subKeyNames)
-                        {
-                        using (RegistryKey subKey = key.OpenSubKey(subKeyName, false))
-                            {
-                            // A sub-key deleted between listing and opening gives null and is
-                            // skipped.
-                            if (subKey != null)
-                                AppendSnapshot(subKey, snapshot);
-                            }
-                        }
+                        AppendSubKey(key, subKeyName, snapshot);
                     }
                 }
 
